The tick data interface keeps no managed-side record of what it has handed to the native layer. `SetCallback` passes the callback through and keeps no reference to it. If the caller drops its own reference, the object the native side calls into can be collected. The private list of subscribed products and periods is declared but never filled or read, so the application has no managed way to know which product/period pairs it follows.

The interface should keep the registered callback reachable while it is registered. It should also provide a thread-safe way to record, remove, query and list product/period subscriptions.

Today `TickDataInterface` is a static class with two members. `_subscribedProductsAndPeriods` is a list of string and `TickDataPeriodEnum` tuples. `SetCallback` fetches the single native instance through `nxTickDataInterface_instance` and passes the managed `TickDataCallback` to `nxTickDataInterface_setCallback`. After that call returns, nothing on the managed side holds the callback. The class's own list is never touched anywhere in its members.

The callback is the first gap. The adapter below, `TickDataCallbackDelegate`, already says plainly that storing its delegates in fields keeps them reachable, so the code's own authors know native code cannot keep managed objects alive. `SetCallback` does not apply the same care. A caller can write `TickDataInterface.SetCallback(new MyCallback())` and keep no reference. The native side would then probably hold on to something whose managed half the collector can reclaim. Fixing this belongs in `SetCallback`, because that is the one place that knows what was registered. I will keep the callback in a static field that is assigned right after the native call. Re-registering replaces it, and registering null drops it. A read-only accessor lets the application see what is currently registered.

The second gap is the subscription list. It is private, so nothing outside can use it, and nothing inside writes it. I turn it into a small registry with four operations. The first adds a pair and returns whether it was new. The second removes a pair and returns whether it was present. The third asks whether a pair is subscribed. The fourth returns a copy of all pairs. The copy is made with `ToList()` from System.Linq, which the file already imports, so callers cannot change the internal list or hit a concurrent modification. Adding rejects duplicates, so repeating a subscribe request leaves a single entry and the return value tells the caller whether anything changed.

Tick updates come from native threads, so both pieces of state sit behind one private lock object. I considered a concurrent collection for the list. It would not cover the callback field, though, and check-then-add needs a single critical section anyway, so a plain lock is simpler. `SetCallback` makes its native call inside the same lock. Two threads registering at once then cannot leave the native side with one callback and the static field holding the other. Monitor locks are re-entrant, so a callback that calls back into these members on the same thread will not deadlock. A different thread would wait only for the short native registration call.

I compare products with the string `==` operator, which is ordinal and case-sensitive, so "abc" and "ABC" count as different products. Periods are compared as enum values. `Tuple.Create` builds the entries, matching the tuple type the field already declares. I keep the field's name and type exactly as they are.

Here is an example with some period value `p`. Today, calling `AddSubscription("ABC", p)` is impossible and the list stays empty forever. With the change, the first `AddSubscription("ABC", p)` returns true and `IsSubscribed("ABC", p)` returns true. A second `AddSubscription("ABC", p)` returns false and the list still has one entry. `RemoveSubscription("ABC", p)` returns true the first time and false the second, and afterwards `GetSubscribedProductsAndPeriods()` returns an empty list. For callbacks, `SetCallback(cb)` now leaves `RegisteredCallback` equal to `cb`. After `SetCallback(null)` it returns null, so the managed object can be collected again.

The header comment at the top of the file says the file registers a callback and defines the adapter. I will widen it to cover keeping the callback reachable and recording subscriptions, and leave the sentences about the adapter alone. The adapter class itself does not change, and the existing `SetCallback` signature stays, so current callers compile as before.

Tests should cover several behaviours. Adding a pair is idempotent, with true then false. Removal reports whether the pair was present. Product names are case-sensitive. The same product with two periods gives two entries. Changing the list returned by `GetSubscribedProductsAndPeriods` does not change later queries. After a callback is registered and the test drops its own reference, `RegisteredCallback` still returns that same instance. A concurrent test that adds the same pair from several threads should end with exactly one entry.

@@ -1,6 +1,8 @@
 using static Stellar.nxCAPI;
 /*
- * Registers a managed tick data callback with the native tick data interface. It also defines the
+ * Registers a managed tick data callback with the native tick data interface and keeps it reachable
+ * for as long as it stays registered. It also keeps a thread-safe managed record of the product and
+ * period subscriptions the application follows. It also defines the
  * adapter that turns native update and snapshot calls into calls on that managed callback. At
  * construction the adapter binds its OnTickDataUpdate and OnTickDataSnapshotResponse methods into
  * delegates and keeps them in fields.
@@ -13,12 +15,59 @@
     public static class TickDataInterface
     {
         static private List<Tuple<string, TickDataPeriodEnum>> _subscribedProductsAndPeriods = new List<Tuple<string, TickDataPeriodEnum>>();
+        static private readonly object _stateLock = new object();
+        static private TickDataCallback _registeredCallback;
 
         unsafe public static void SetCallback(TickDataCallback callback)
         {
             // Passes the callback to the single native interface instance returned by
-            // nxTickDataInterface_instance.
-            nxTickDataInterface_setCallback(nxTickDataInterface_instance(), callback);
+            // nxTickDataInterface_instance. The callback is also held in a static field so that
+            // it stays reachable for as long as the native side may call into it.
+            lock (_stateLock)
+            {
+                nxTickDataInterface_setCallback(nxTickDataInterface_instance(), callback);
+                _registeredCallback = callback;
+            }
+        }
+
+        public static TickDataCallback RegisteredCallback
+        {
+            get { lock (_stateLock) { return _registeredCallback; } }
+        }
+
+        public static bool AddSubscription(string product, TickDataPeriodEnum period)
+        {
+            lock (_stateLock)
+            {
+                if (_subscribedProductsAndPeriods.Any(s => s.Item1 == product && s.Item2 == period))
+                    return false;
+                _subscribedProductsAndPeriods.Add(Tuple.Create(product, period));
+                return true;
+            }
+        }
+
+        public static bool RemoveSubscription(string product, TickDataPeriodEnum period)
+        {
+            lock (_stateLock)
+            {
+                return _subscribedProductsAndPeriods.RemoveAll(s => s.Item1 == product && s.Item2 == period) > 0;
+            }
+        }
+
+        public static bool IsSubscribed(string product, TickDataPeriodEnum period)
+        {
+            lock (_stateLock)
+            {
+                return _subscribedProductsAndPeriods.Any(s => s.Item1 == product && s.Item2 == period);
+            }
+        }
+
+        public static List<Tuple<string, TickDataPeriodEnum>> GetSubscribedProductsAndPeriods()
+        {
+            lock (_stateLock)
+            {
+                return _subscribedProductsAndPeriods.ToList();
+            }
         }
     }
     /**
